A default connector can only be placed by giving Position the name of a JavaScript function. Even a plain spot, such as a quarter of the way along the top edge, means writing and maintaining a client function for each connector. Let Position also take two numbers: horizontal and vertical fractions of the shape's size, measured from its top left corner. The connector should follow the shape when it is rotated, and the result must not depend on the server's culture. Fractions outside 0 to 1 are accepted as given. The existing string form must keep working unchanged.

Position today has one form. It takes a string, wraps it in a new ClientHandlerDescriptor with HandlerName set to that string, and assigns the descriptor to container.Position. Position("quarterTop") therefore leaves a descriptor whose HandlerName is "quarterTop", and the page has to define a function of that name. The builder offers no way to say where the connector sits in plain terms.

That is fair for unusual geometry, but most custom connectors sit at a fixed proportion of the shape: a quarter along the top, a third down the left side, and so on. Each of those needs its own client function today, all doing the same arithmetic with different constants. The constants end up in script while the rest of the connector is configured in C#, so the two can drift apart.

What I want is Position(x, y) with two doubles, where 0, 0 is the top left corner and 1, 1 the bottom right. Since the property holds a client handler, the natural result is a small inline function with the two numbers written into it. The alternative would be new properties for the fractions on the settings object, but that means touching the settings class, its serialization and the client widget. Building on the handler keeps everything inside this builder.

This relies on HandlerName being written into the script as it stands, so that an inline function expression works where a name does. That is probably how it is rendered, because a function name has to come out unquoted to be a reference at all. It still has to be checked in the rendered page before I rely on it, and it is the first thing I would look at.

The function text lives in one private constant used as a format string. It takes shape.bounds(), computes bounds.x plus bounds.width times the first fraction and bounds.y plus bounds.height times the second, and wraps the two in a kendo.dataviz.diagram.Point. The JavaScript braces have to be doubled because string.Format treats single ones as placeholders; forgetting that would throw a FormatException on the first call.

Rotation needs care. Bounds describe the upright rectangle, so a point computed from them alone would stay behind when the shape is turned. I pass the point through shape._transformPoint, the client-side step that applies the shape's rotation. The leading underscore marks it as internal to the widget, which I accept because the alternative is repeating the rotation maths in a string; whether the bundled script has it should be confirmed along with the rendering.

The other trap is number formatting. With a culture that uses a decimal comma, 0.25 would be written as 0,25, and inside an argument list that is still valid JavaScript. For a shape at 100, 50 that is 200 wide and 80 high, Point would receive 100 + 200 * 0 as its first argument and 25 as its second, so the connector would land in the wrong place without any error. I format with CultureInfo.InvariantCulture, which needs System.Globalization imported, and use the R specifier so that the fractions keep their precision.

With the new form, Position(0.25, 0) stores a handler that contains bounds.width * 0.25 and bounds.height * 0. For the same upright shape it returns the point 150, 50, a quarter of the way along the top edge. Position("quarterTop") still stores exactly "quarterTop", because that method's body keeps its assignment and its return value.

I do not restrict the fractions to 0 through 1. A value such as -0.1 puts the connector slightly outside the shape, which is a reasonable thing to want, and it yields valid script because a minus sign after the multiplication operator is fine. Very small values may come out in exponent form, which JavaScript also reads. The doc comment says that nothing is checked, so that nobody expects clamping.

The new form ends by calling the string form, so there is one place that creates the descriptor and the rule for repeated calls is shared: whichever Position call comes last wins, whatever its form. Overload resolution stays simple, since one form takes a single string and the other takes two doubles; integer arguments such as Position(0, 1) convert implicitly. The factory's Add constructs this builder from a connector, and the constructor is untouched, so it is unaffected. The comment at the top of the file says Position stores a client handler name, which becomes too narrow, so it has to mention the inline function as well.

Tests should pin the stored HandlerName for Position(0.25, 0), including single braces around the function body, and repeat it with the current culture set to one with a decimal comma. Others should check that the string form still stores its argument verbatim, that the last of two mixed calls wins, and that a negative fraction passes through. A browser check with a rotated shape would cover the client half, which C# assertions on the text cannot prove.

@@ -3,9 +3,11 @@
  * DiagramShapeDefaultsSettingsConnectorFactory.Add creates and adds to the defaults list. Each
  * setter writes one property of that object and returns this builder. Fill and Stroke each come in
  * two forms: a string stored in FillValue or StrokeValue, and a delegate that gets a sub-builder
- * over the nested Fill or Stroke object at once. Position stores a client handler name.
+ * over the nested Fill or Stroke object at once. Position stores a client handler: either the
+ * name of a function, or an inline function built from two fractions of the shape's size.
  */
 using System;
+using System.Globalization;
 
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -21,6 +23,20 @@
         /// defaults list.
         /// </summary>
         private readonly DiagramShapeDefaultsSettingsConnector<TShapeModel, TConnectionModel> container;
+
+        /// <summary>
+        /// The inline function behind the two-number form of Position. It is a format string, so
+        /// the JavaScript braces are doubled; {0} and {1} are the horizontal and vertical
+        /// fractions. The bounds are those of the upright shape, and _transformPoint then applies
+        /// the shape's rotation to the point.
+        /// </summary>
+        private const string RelativePositionHandler =
+            "function(shape) {{ " +
+            "var bounds = shape.bounds(); " +
+            "return shape._transformPoint(new kendo.dataviz.diagram.Point(" +
+            "bounds.x + bounds.width * {0:R}, " +
+            "bounds.y + bounds.height * {1:R})); " +
+            "}}";
 
         public DiagramShapeDefaultsSettingsConnectorBuilder(DiagramShapeDefaultsSettingsConnector<TShapeModel, TConnectionModel> settings)
         {
@@ -90,14 +106,40 @@
 
         /// <summary>
         /// The name of a JavaScript function that returns the connector's position from the shape.
+        /// For a fixed proportion of the shape's size, the form that takes two numbers needs no
+        /// client function.
         /// </summary>
         public DiagramShapeDefaultsSettingsConnectorBuilder<TShapeModel, TConnectionModel> Position(string handler)
         {
             // Builds a new ClientHandlerDescriptor on every call, setting only HandlerName. A
             // second call discards the first descriptor rather than editing it, and a null or
-            // empty name is stored as given.
+            // empty name is stored as given. The two-number form ends here too, so the last call
+            // wins whichever form it uses.
             container.Position = new ClientHandlerDescriptor { HandlerName = handler };
             return this;
         }
+
+        /// <summary>
+        /// Places the connector at a fraction of the shape's width and height, measured from the
+        /// top left corner of the upright shape. The connector follows the shape's rotation.
+        /// </summary>
+        /// <param name="x">Horizontal fraction: 0 is the left edge, 1 the right edge.</param>
+        /// <param name="y">Vertical fraction: 0 is the top edge, 1 the bottom edge.</param>
+        /// <remarks>
+        /// The fractions are not checked; values below 0 or above 1 put the connector outside the
+        /// shape.
+        /// </remarks>
+        /// <example>
+        /// A connector a quarter of the way along the top edge:
+        /// <code>
+        /// connectors.Add().Name("quarterTop").Position(0.25, 0);
+        /// </code>
+        /// </example>
+        public DiagramShapeDefaultsSettingsConnectorBuilder<TShapeModel, TConnectionModel> Position(double x, double y)
+        {
+            // The invariant culture matters: a decimal comma would still be valid JavaScript here,
+            // but it would split one coordinate into two arguments.
+            return Position(string.Format(CultureInfo.InvariantCulture, RelativePositionHandler, x, y));
+        }
     }
 }
